The game tests stop at the first goal and the final win and never check the match in between or after. Nothing shows that each side keeps its own score when both players score. Nothing shows that one goal short of the target does not end the match. Nothing shows that the win screen stays up and no ball is served later. Playing again only checks the left score after a single goal, not a restart from the win screen itself. The suite should cover the whole match from first goal to a fresh game, so a scoring or restart regression cannot slip through.

The tests drive the game through `Program`. `Play` presses start and advances time, `Program.Hit` fakes a collision with a named object, and `Program.Run` steps the frames. Scoring is covered in two places. The goal theory checks one goal: the frozen ball, the "PLAYER n SCORES" message, the score text after 0.9 s and the re-serve. `TargetScoreWinsAndStopsServing` loops three goals into one wall and checks the win message and overlay. `PlayAgainStartsANewGame` scores once, calls `game.RestartScene()`, runs 1.1 s and asserts only that the left score reads "0".

That leaves real holes in the match-level behaviour. No test ever scores for both players in the same game, so a bug that credits every goal to both sides, or that writes both scores into one text, would pass. For the "RightWall" row that would mean player 1's three goals land correctly while a left-wall goal also bumps the left score. Every existing assertion would still hold.

The threshold is also only checked from one side. The win test reaches exactly three goals. A comparison that ends the match at two goals instead of three would still show "WINS!" after the third, because the message is checked only at the end. A test that stops at two goals and expects play to go on pins the boundary from below.

"Stops serving" is weaker than its name. The win test checks `velocity.x` is 0 right after the 1.1 s that follows the third goal. That is the same moment a normal goal would serve. If the serve were only delayed after a win, the test would not notice. Running on a little longer and checking the ball is still at rest, with the win message still up, makes the name true.

The restart test has the most slack. It hits the right wall and restarts at once, so it never passes through the win screen, which is the only place the play-again control appears. It checks one score text and says nothing about the overlay or whether the new game serves. A restart that reloads the scores but leaves the overlay showing, or never serves, would pass.

I want one helper for scoring several goals. The win test already has the pattern inline: hit the wall, then run 1.1 s so the goal's pause and re-serve play out before the next hit. I take that loop out into a `Score(wall, goals)` method and call it from the win test and from the new cases. The win test keeps exactly the same steps, three hits each followed by 1.1 s, so its meaning does not change, and the new tests cannot drift from it in timing.

Several tests compare both scores, so I add a `scores` property next to `game`, `screen` and `velocity`, in the same lower-case style. It joins `leftScore` and `rightScore` with a space, as the round-start test already does inline. That test switches to the property. The resulting string is identical, so the check is unchanged.

The per-player test scores once into the right wall and twice into the left. The goal theory's data says the right wall scores for player 1 and the left for player 2, so today's code should read "1 2". A build that credited every goal to the left player would read "3 0" and would also have crossed the target. A build that mixed up the walls would read "2 1". Both now fail. Each goal is followed by 1.1 s, and the goal theory shows the message is hidden again 0.9 s after a goal. So I also assert that the message, overlay and play-again control are all hidden at that point.

The one-short case is a theory over both walls with the same data rows as the win test. After two goals, the scorer's text should be "2" and the other side's "0", and no message or overlay should show. The ball should also be moving again at a horizontal speed of 15. The goal theory shows a serve at 15 by 1.1 s after a goal, and `Score` runs exactly 1.1 s after the second hit. A serve starting at the centre cannot reach a bumper or wall in the remaining fraction of a second.

In the win test I keep the existing assertions and add three. The winner's score text should read "3", since the goal theory shows the text is updated within a second of a goal and `Score` waits 1.1 s. Then I run another 1.1 s, one more full serve interval, and check that `velocity.x` is still 0 and the message is still enabled. That separates "never serves" from "serves late". I am fairly sure the score text is updated on the winning goal too, as the game probably uses the same goal path. If that turns out wrong, the test shows a real display gap rather than a test problem.

The existing restart test tightens from the left score alone to the full "0 0" through `scores`. Its steps stay the same, one goal by player 1, then restart, so it still covers restarting mid-game, and the check only gets stricter.

The new restart theory goes through the real route. It scores three goals into one wall, reaching the win screen, then calls `game.RestartScene()`. At 0.9 s it asserts "0 0", all three overlay pieces hidden and the ball at rest. At another 0.2 s it asserts a serve at 15. This follows the timing of the round-start test, because a restarted game should behave like a first round. `game` reads `Program.game` each time, and the existing restart test already reads score texts through it after the reload. So `Program` probably points at the new scene's controller, and reading `velocity` and `screen` through it is safe.

I rejected copying the three-goal loop into each new test. Four copies of the hit-and-wait pattern could drift apart, and a later timing change would have to be made in each. I also did not add bumper cases here. The bumper limits are already covered, and this change is about the match state from first goal to a fresh game. I stay with the inputs the file already uses, `Program.Hit` with wall names and `RestartScene`, and invent no new hooks.

Nothing in the existing checks is dropped or loosened. The round-start and first restart assertions compare the same or more text. The win test keeps every old assertion and adds later ones. The constructor still reloads scene 0 and resets input per test, so the longer multi-goal tests start as clean as the others.

@@ -8,6 +8,7 @@
     GameController game => Program.game;
     ScreenMessage screen => game.screenMessage;
     Vector2 velocity => game.ball.rb.velocity;
+    string scores => game.leftScore.text.text + " " + game.rightScore.text.text;
 
     /// <summary>
     /// Setup replaces the axis dictionary, and loading a scene clears all behaviours and
@@ -25,6 +26,19 @@
         Program.Run(seconds);
     }
 
+    /// <summary>
+    /// Scores the given number of goals into one wall, letting each pause and serve play out
+    /// so the next goal lands on a ball that is in play again.
+    /// </summary>
+    void Score(string wall, int goals)
+    {
+        for (int goal = 0; goal < goals; goal++)
+        {
+            Program.Hit(wall);
+            Program.Run(1.1f);
+        }
+    }
+
     [Fact]
     public void StartGameLoadsTheGameScene()
     {
@@ -46,7 +60,7 @@
     public void RoundStartsAtZeroWithNothingShownAndServesAfterASecond()
     {
         Play(0.9f);
-        Assert.Equal("0 0", game.leftScore.text.text + " " + game.rightScore.text.text);
+        Assert.Equal("0 0", scores);
         Assert.False(screen.message.enabled || screen.overlayBackground.enabled || screen.playAgain.activeSelf);
         Assert.Equal(0, velocity.x);
         Program.Run(0.2f);
@@ -123,6 +137,31 @@
         Assert.Equal(15, Math.Abs(velocity.x));
     }
 
+    [Fact]
+    public void EachPlayerKeepsTheirOwnScore()
+    {
+        Play(1.1f);
+        Score("RightWall", 1);
+        Score("LeftWall", 2);
+        // One goal in the right wall counts for player 1 and two in the left wall for player 2.
+        Assert.Equal("1 2", scores);
+        Assert.False(screen.message.enabled || screen.overlayBackground.enabled || screen.playAgain.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("LeftWall", 2)]
+    [InlineData("RightWall", 1)]
+    public void OneGoalShortOfTheTargetScoreKeepsPlaying(string wall, int player)
+    {
+        Play(1.1f);
+        Score(wall, 2);
+        Assert.Equal("2", (player == 1 ? game.leftScore : game.rightScore).text.text);
+        Assert.Equal("0", (player == 1 ? game.rightScore : game.leftScore).text.text);
+        Assert.False(screen.message.enabled || screen.overlayBackground.enabled || screen.playAgain.activeSelf);
+        // The ball is served again as after any other goal.
+        Assert.Equal(15, Math.Abs(velocity.x));
+    }
+
     [Theory]
     [InlineData("LeftWall", 2)]
     [InlineData("RightWall", 1)]
@@ -130,14 +169,15 @@
     {
         Play(1.1f);
         // Three goals reach the targetScore of 3 set in Program.Game.
-        for (int goal = 0; goal < 3; goal++)
-        {
-            Program.Hit(wall);
-            Program.Run(1.1f);
-        }
+        Score(wall, 3);
         Assert.Equal("PLAYER " + player + " WINS!", screen.message.text);
+        Assert.Equal("3", (player == 1 ? game.leftScore : game.rightScore).text.text);
         Assert.True(screen.message.enabled && screen.overlayBackground.enabled && screen.playAgain.activeSelf);
         Assert.Equal(0, velocity.x);
+        // A further serve interval later the ball is still at rest and the win stays shown.
+        Program.Run(1.1f);
+        Assert.Equal(0, velocity.x);
+        Assert.True(screen.message.enabled);
     }
 
     [Fact]
@@ -147,6 +187,23 @@
         Program.Hit("RightWall");
         game.RestartScene();
         Program.Run(1.1f);
-        Assert.Equal("0", game.leftScore.text.text);
+        Assert.Equal("0 0", scores);
+    }
+
+    [Theory]
+    [InlineData("LeftWall")]
+    [InlineData("RightWall")]
+    public void PlayAgainAfterAWinClearsTheWinScreenAndServes(string wall)
+    {
+        Play(1.1f);
+        Score(wall, 3);
+        game.RestartScene();
+        Program.Run(0.9f);
+        Assert.Equal("0 0", scores);
+        Assert.False(screen.message.enabled || screen.overlayBackground.enabled || screen.playAgain.activeSelf);
+        Assert.Equal(0, velocity.x);
+        Program.Run(0.2f);
+        // The new game serves like a first round, at the starting horizontal speed of 15.
+        Assert.Equal(15, Math.Abs(velocity.x));
     }
 }
